An audit saved with entity code "Bugs" is stored as "Defects", but reading that record back gives the domain audit "Defects". Reading should give "Bugs" again, with every other code left as it is, so domain code sees one name for the same entity.

The write direction has an explicit rule for EntityCode that turns "Bugs" into "Defects". The read direction configures only ProjectId, IsRTE and Id, so EntityCode falls to AutoMapper's matching by name and arrives exactly as stored. A domain audit with "Bugs" is therefore written as "Defects" and read back as "Defects", and a comparison against "Bugs" in domain code then fails. With an inverse rule on the read map, stored "Defects" yields "Bugs", while "Tasks" yields "Tasks" both before and after. The stored value does not change, because the write map stays as it is. Dropping the rename on write would also make the two sides agree, but it would alter what is saved and leave existing "Defects" records unexplained.

I use the expression form of MapFrom, as the ProjectId rule in the same chain does, rather than the two-argument delegate of the write map. A plain conditional on the source is enough, and an expression stays usable if someone projects a query through this map. The comparison is exact, so "defects" passes through untouched, and a null code stays null. One consequence is deliberate: a domain audit that already carries "Defects" is stored unchanged and now comes back as "Bugs", since the stored record cannot tell the two apart. Any reader that checks a domain audit for "Defects" would have to look for "Bugs" instead, which still has to be checked. Tests should pin the "Bugs" round trip, an unchanged "Tasks", and IsRTE and Id still keeping the destination's values. The comment above the read map needs to mention the code as well.

@@ -13,8 +13,14 @@
         {
             // When reading a stored record into the domain object, the project number moves from
             // ProjId to ProjectId, while IsRTE and Id are skipped by the mapping and keep whatever
-            // the destination already holds.
-            base.CreateMap<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit>().ForMember<int>((System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, int>>)(x => x.ProjectId), (Action<IMemberConfigurationExpression<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit, int>>)(o => o.MapFrom<int>((System.Linq.Expressions.Expression<Func<welvoDor.Service.Entity.DataObjects.Audit, int>>)(s => s.ProjId)))).ForMember<bool>((System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, bool>>)(x => x.IsRTE), (Action<IMemberConfigurationExpression<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit, bool>>)(o => o.Ignore())).ForMember<Guid>((System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, Guid>>)(x => x.Id), (Action<IMemberConfigurationExpression<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit, Guid>>)(o => o.Ignore()));
+            // the destination already holds. The entity code "Defects" becomes "Bugs" again, undoing
+            // the rename made when the audit was stored, and any other code is copied unchanged. A
+            // stored "Defects" always reads as "Bugs", whichever of the two the domain object held.
+            base.CreateMap<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit>().ForMember<int>((System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, int>>)(x => x.ProjectId), (Action<IMemberConfigurationExpression<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit, int>>)(o => o.MapFrom<int>((System.Linq.Expressions.Expression<Func<welvoDor.Service.Entity.DataObjects.Audit, int>>)(s => s.ProjId)))).ForMember<bool>((System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, bool>>)(x => x.IsRTE), (Action<IMemberConfigurationExpression<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit, bool>>)(o => o.Ignore())).ForMember<Guid>((System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, Guid>>)(x => x.Id), (Action<IMemberConfigurationExpression<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit, Guid>>)(o => o.Ignore()))
+                .ForMember<string>(
+                    (System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, string>>)(x => x.EntityCode),
+                    (Action<IMemberConfigurationExpression<welvoDor.Service.Entity.DataObjects.Audit, ZALNETIA.Common.Domain.Audit, string>>)(o => o.MapFrom<string>(
+                        (System.Linq.Expressions.Expression<Func<welvoDor.Service.Entity.DataObjects.Audit, string>>)(s => s.EntityCode == "Defects" ? "Bugs" : s.EntityCode))));
             // The reverse direction copies ProjectId back into ProjId and renames one entity code:
             // "Bugs" becomes "Defects", and any other code, such as "Tasks", is copied unchanged.
             base.CreateMap<ZALNETIA.Common.Domain.Audit, welvoDor.Service.Entity.DataObjects.Audit>().ForMember<int>((System.Linq.Expressions.Expression<Func<welvoDor.Service.Entity.DataObjects.Audit, int>>)(x => x.ProjId), (Action<IMemberConfigurationExpression<ZALNETIA.Common.Domain.Audit, welvoDor.Service.Entity.DataObjects.Audit, int>>)(o => o.MapFrom<int>((System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Audit, int>>)(s => s.ProjectId)))).ForMember<string>((System.Linq.Expressions.Expression<Func<welvoDor.Service.Entity.DataObjects.Audit, string>>)(d => d.EntityCode), (Action<IMemberConfigurationExpression<ZALNETIA.Common.Domain.Audit, welvoDor.Service.Entity.DataObjects.Audit, string>>)(o => o.MapFrom<string>((ZALNETIA.Common.Domain.Audit domain, welvoDor.Service.Entity.DataObjects.Audit audit) => domain.EntityCode == "Bugs" ? "Defects" : domain.EntityCode)));
